Every move the panel sends is passed on, as a MoveEvent through Translated and as a move to the listeners, even when the finger has hardly shifted or the converted location has not changed at all. A resting finger can therefore flood subscribers with moves that mean nothing.

Let the owner of a translator set a minimum travel, in CoordinateSystem units on either axis, measured from the last location reported. Smaller moves should reach neither Translated nor the listeners. Touches and releases must always go out, and unless the option is set, every move is reported as today.

Move converts both touches it is given, raises a MoveEvent through DoTranslate and then calls base.Move. Nothing between the conversion and those two calls asks whether the finger has gone anywhere. However small the difference from the previous report, subscribers and listeners both hear about it, and the class keeps no record of what it last reported, so it has no means of telling a real drag from jitter.

The conversion makes this worse. The class turns display pixels into CoordinateSystem units, so when the system is coarser than the display, neighbouring pixels probably land on the same unit. A finger trembling between two such pixels then produces MoveEvents whose converted locations are identical. A handler that redraws or recalculates on each move does that work for nothing.

I want the limit to live here, because this is where the location is known in the units the rest of the program works with. A limit in raw pixels would mean a different distance on every display, whereas one in CoordinateSystem units matches what the application lays out. Filtering in each subscriber is the other route, but each would have to remember the last location on its own, and the listeners reached through base.Move would need the same logic again. One check ahead of both calls keeps the event stream and the listeners in step.

The setting is an int property, MoveThreshold, and a move is held back only when its distance from the last reported location is below that value on both axes. I prefer the per-axis comparison to a true distance: it needs no squares or roots, and it gives the value 1 a clear meaning, namely to drop only moves that repeat the same converted location. The default of 0 needs no special branch, since an absolute difference is never less than zero. A negative value behaves the same way, so the setter needs no validation.

The reference point matters. Measuring from the previous raw move would let a slow drag disappear completely, because each step could be tiny while the total grows large. So Move changes lastLocation only when a move is actually reported, and small steps add up until they cross the limit. Begin sets it to the converted start of the new touch, so the first move is measured from where the finger went down and not from wherever the previous touch ended. Both methods store it before raising their event, and they do so whatever the threshold is, so setting the option in the middle of a touch still compares against a current location.

Take a touch that begins at converted location (420, 100), followed by moves converted to (420, 100), (421, 100) and (425, 100). Under the present lines all three raise a MoveEvent and reach base.Move. With MoveThreshold at 0 that stays so. At 1 the first is dropped, because both differences are 0, and the other two are reported. At 5 the first two are dropped, with differences of 0 and 1 on X, and the third goes out because its difference of 5 is not below the limit.

A held-back move also withholds its newer Time, and a subscriber that follows only moves can lag the finger by slightly less than the threshold on each axis. That is the price of opting in; the release still goes out and closes the gap. GesturesTranslator derives from this class and raises long touch, swipe and tap events through DoTranslate, so the filter sits in Move and not in DoTranslate, where it could swallow gestures. I still have to check how that class handles moves itself, and that it has no member already called MoveThreshold.

A test should pin down the default first: repeated identical moves each raise a MoveEvent. With a threshold of 5 it should cover a difference of 4, a difference of 5, travel on Y alone, and several small steps that together reach the limit. It should also confirm that Translated and a listener see the same moves, that a second touch starts measuring from its own beginning, and that a release after only held-back moves still raises its UpEvent.

@@ -3,6 +3,9 @@
  * TouchEvent, MoveEvent or UpEvent through Translated, then hands the converted touches to its
  * listeners. Because the raw event goes out before base dispatch, an UpEvent comes before any
  * gesture event fired by the same release.
+ *
+ * When MoveThreshold is set, moves that stay close to the last reported location reach neither
+ * Translated nor the listeners. Touches and releases always go out.
  */
 using System;
 using Evtero.Graphics;
@@ -15,6 +18,9 @@
         public event Action<AbstractTouchEvent> Translated;
 
         private IGraphicsAdapter adapter;
+
+        // Where the current touch was last reported, in CoordinateSystem units.
+        private Point lastLocation;
 
         public TouchTranslator(IGraphicsAdapter adapter)
         {
@@ -30,6 +36,15 @@
             point.Y = (int)((float)point.Y * CoordinateSystem.Height / adapter.CurrentDisplayMode.Height) + CoordinateSystem.Y;
             
             return point;
+        }
+
+        // How far a touch must travel on either axis, in CoordinateSystem units, before another
+        // move is reported. The distance counts from the last reported location, so slow drags
+        // still get through. 1 drops only moves that repeat the same location; 0, the default,
+        // reports every move.
+        public int MoveThreshold
+        {
+            get; set;
         }
 
         public Rectangle CoordinateSystem
@@ -56,10 +71,25 @@
             base.End(begin, up);
         }
 
+        private bool IsWithinMoveThreshold(Point location)
+        {
+            // Never true for a threshold of zero or below.
+            return Math.Abs(location.X - lastLocation.X) < MoveThreshold
+                && Math.Abs(location.Y - lastLocation.Y) < MoveThreshold;
+        }
+
         public override void Move(Touch beginTouch, Touch moveTouch)
         {
             Touch begin = new Touch(TranslateScreenCoord(beginTouch.Location), beginTouch.Time);
             Touch move = new Touch(TranslateScreenCoord(moveTouch.Location), moveTouch.Time);
+
+            if (IsWithinMoveThreshold(move.Location))
+            {
+                // lastLocation stays as it is, so that small steps add up.
+                return;
+            }
+
+            lastLocation = move.Location;
 
             DoTranslate(new MoveEvent(begin, move));
 
@@ -70,6 +100,9 @@
         {
             Touch begin = new Touch(TranslateScreenCoord(touch.Location), touch.Time);
 
+            // The first move is measured from where the touch began.
+            lastLocation = begin.Location;
+
             DoTranslate(new TouchEvent(begin));
 
             base.Begin(begin);
